The paging tests check the contents of page one only. Page two is counted and searched for, but its sections, texts and group are never read, so a fault in a later page would go unnoticed. Where sections sit on the shop report's page, how the groups run when no page break separates them, and navigation to the first group are also untested. Cover these cases with exact expectations where the data gives them. Keep every existing check, and make the date group test confirm that there is only one group.

The page-one test asks the source for page 1, parses the blob and compares the section kinds, the object texts, the group behind the group header and the right end of the rule. It also asserts that the report has two pages. That count is the only thing it says about the second page, so a page 2 with the wrong group, a missing page header or a stray section would still pass here.

The search test touches page 2, but only through a number: looking for US from page 1 returns 2. The group test does the same through FindGroup. Both prove that the source believes US is on page 2, and neither proves that the blob for page 2 parses into a US page. This is the gap I want to close first.

Every check that reads a page repeats a long expression: build a PageRequestContextClass, unwrap the blob through Bytes, hand it to the factory, then walk SectionInstances by index. Adding cases by copying that would bury the expectations. I put the request and parse into Page, and the index walks into Kinds, Texts and GroupNames. The existing assertions keep their expected values and only obtain the actual ones through these helpers.

I keep the helpers at the level of whole pages and whole trees. A helper that returned section instances would have to name their type, which these tests never need to do, since they reach sections through the page. Returning arrays of AreaSectionKind and string gives the assertions what they compare and leaves the indexed access in place for the group name and the offset.

For page 2 the expected start is clear: the page header again, then the US group header, with the texts Orders by country and US. After those two I require at least one section and require all of them to be details. I do not pin the US amounts or their number, because the tests here state amounts for UK only. Comparing the text count with the section count still catches a detail that holds no amount or more than one.

With concrete values, page 1 gives UK, 10, 30 and 7 after the title, both today and with the helpers. Page 2 is never requested by the present page-one test, so if it came back with UK in its group header, nothing there would fail. The new case would stop at the two leading texts, and again at the TotallerNodeID of section 1, which has to be US.

Vertical position is the second gap. The blank template test checks one offset, 400 for its second section, while the shop report's sections are compared by kind and text alone. They could all sit at the same height and the page-one test would still pass. The layout gives the page header 400, the group header 300 and each detail 250, so every distance between neighbouring sections follows directly.

I compare distances between neighbours rather than absolute offsets. With five sections on page 1 there are four distances: 400, 300, 250 and 250. An absolute check would also fix where the first section starts, which may depend on how margins are counted, and that is a separate question. A section that overlaps the one above it, or leaves a gap, fails either way.

The third gap is the page break itself. The layout in use puts EnableNewPageBefore on the group header, so the tests only ever see one country per page. A paginator that always broke before a group would satisfy them all. A report with that format taken out separates the two behaviours, and Source needs to accept a different layout to provide it.

I derive that second layout from the first by replacing the Format element with nothing. Writing out a second full XML text would let the two drift apart, and the point of the case is that only the break differs. If someone later rewrites the Format element so that the replacement finds nothing, the report gives two pages and the one-page assertions fail, so the dependency is not silent. Source keeps the original layout as its default, so calls without an argument behave as they do now.

On the unbroken page I expect the page header, the UK header with its three details, then the US header at index 5 and only details after it. The first six texts are the title, UK, 10, 30, 7 and US. Both the source and the parsed page must report 1 as the last page, and FindGroup for US must return 1, where the broken layout gives 2. All of this assumes the US orders fit on the same page, which they probably do at 250 units each.

The group tree test addresses only US today, through a group path holding 1. An implementation that ignored the path and always answered with the last group would pass. Asking for the path holding 0 as well must return page 1, and the last page number within the UK node must be 1, as it is for US. I also check the UK path text, /[UK], beside the existing /[US]. The small Node helper builds a fresh identifier for each request, so no request can influence the next through a shared object.

The date test reads the first subgroup and compares its name with 2024-01-15. Its comment speaks of the single group, yet a second, unexpected subgroup would not be noticed. Comparing the whole list of names with a one-element array keeps the name check and adds the count. I leave the request for the tree as it is there, because that source comes out of GetInternalReportSource and may be declared with a different type from the one Source returns.

For searching, the present cases go to US from page 1, to 30 from page 2, and to FR only from page 1 in mode 1. I add UK from page 2 in mode 0, which must return 1, and FR from page 2 in the same mode, which must return 0. I avoid texts that stand on the starting page, since these tests do not say whether that page is included in the search and I would be guessing. The tests still have to be run against the real source, chiefly to confirm the offset distances and the unbroken page.

@@ -1,6 +1,6 @@
 /*
  * Tests of paging a saved report and reading its pages and group tree as viewer objects. Source
- * saves the grouped shop report, swaps its ReportDefinition element for the Layout XML, and
+ * saves the grouped shop report, swaps its ReportDefinition element for the given layout XML, and
  * reopens the file as a report source. Page, totaller and search requests go to that source, and
  * the returned byte blobs are parsed by the page and totaller-tree factories through Bytes. One
  * test instead takes a report source straight from an unsaved document.
@@ -41,8 +41,14 @@
   </ReportObjects></Section></Sections></Area>
 </Areas></ReportDefinition>";
 
-        /// <summary>The shop report grouped by country, with a page header, a page per country and the order amounts, as a report source.</summary>
-        static AlraLios.ReportAppServer.Controllers.ReportSource Source()
+        /// <summary>
+        /// The same layout without the page break before each group header, so that the countries
+        /// follow one another on a single page.
+        /// </summary>
+        static readonly string UnbrokenLayout = Layout.Replace("<Format EnableNewPageBefore='true' />", "");
+
+        /// <summary>The shop report grouped by country, laid out by the given ReportDefinition XML, as a report source. By default it has a page per country.</summary>
+        static AlraLios.ReportAppServer.Controllers.ReportSource Source(string definition = Layout)
         {
             var doc = RasClientDocumentTests.NewReport();
             doc.DataDefController.GroupController.Add(-1, new GroupClass { ConditionField = RasClientDocumentTests.Field(doc, "{Customers.Country}") });
@@ -54,8 +60,8 @@
             var x = new XmlDocument();
             x.Load(file);
             var layout = x.CreateDocumentFragment();
-            layout.InnerXml = Layout;
-            // Replaces the saved file's ReportDefinition element with the Layout fragment, keeping
+            layout.InnerXml = definition;
+            // Replaces the saved file's ReportDefinition element with the given fragment, keeping
             // the rest of the saved document, then writes the file back before opening it as a
             // report source.
             x.DocumentElement.ReplaceChild(layout, x.DocumentElement["ReportDefinition"]);
@@ -69,25 +75,87 @@
         /// </summary>
         static Stream Bytes(object blob) => new MemoryStream(((ByteArray)blob).ByteArray);
 
+        /// <summary>Requests one page from the source and parses it into page objects.</summary>
+        static PageObject Page(AlraLios.ReportAppServer.Controllers.ReportSource source, int number) =>
+            new PageObjectFactory().GetPage(Bytes(source.GetPage(new PageRequestContextClass { PageNumber = number })));
+
+        /// <summary>The kinds of the page's sections, from top to bottom.</summary>
+        static AreaSectionKind[] Kinds(PageObject page) =>
+            Enumerable.Range(0, page.SectionInstances.Count).Select(i => page.SectionInstances[i].Kind).ToArray();
+
+        /// <summary>The texts of the page's report objects, section by section.</summary>
+        static string[] Texts(PageObject page) =>
+            Enumerable.Range(0, page.SectionInstances.Count).Select(i => page.SectionInstances[i])
+                .SelectMany(s => Enumerable.Range(0, s.ReportObjectInstances.Count).Select(i => s.ReportObjectInstances[i].getObjectText())).ToArray();
+
+        /// <summary>The names of the tree's top-level groups, in tree order.</summary>
+        static string[] GroupNames(TotallerTree tree) =>
+            Enumerable.Range(0, tree.TreeRoot.getNumberOfLoadedSubgroups()).Select(i => tree.TreeRoot.getNthSubgroup(i).GroupName).ToArray();
+
+        /// <summary>Addresses a top-level group by its zero-based index.</summary>
+        static TotallerNodeIDClass Node(int group) => new TotallerNodeIDClass { GroupPath = new GroupPathClass { group } };
+
         [Fact]
         public void ReadsPageOneOfAReportIntoPageObjects()
         {
             var source = Source();
 
-            PageObject page = new PageObjectFactory().GetPage(Bytes(source.GetPage(new PageRequestContextClass { PageNumber = 1 })));
+            PageObject page = Page(source, 1);
 
             Assert.Equal(2, source.GetLastPageNumber(new RequestContextClass()));
             Assert.Equal(2, page.LastPageNumber);
-            var sections = Enumerable.Range(0, page.SectionInstances.Count).Select(i => page.SectionInstances[i]).ToList();
             // Page 1 is the UK page: page header, UK group header, then one detail section for
             // each of UK's three orders, 10, 30 and 7.
             Assert.Equal(new[] { AreaSectionKind.PageHeader, AreaSectionKind.GroupHeader, AreaSectionKind.Detail, AreaSectionKind.Detail, AreaSectionKind.Detail },
-                sections.Select(s => s.Kind).ToArray());
-            Assert.Equal(new[] { "Orders by country", "UK", "10", "30", "7" },
-                sections.SelectMany(s => Enumerable.Range(0, s.ReportObjectInstances.Count).Select(i => s.ReportObjectInstances[i].getObjectText())).ToArray());
+                Kinds(page));
+            Assert.Equal(new[] { "Orders by country", "UK", "10", "30", "7" }, Texts(page));
             Assert.Equal("UK", page.SectionInstances[1].TotallerNodeID.GroupName);
             // The rule has no Left, so its right end sits at its Width, 9000.
             Assert.Equal(9000, page.LineObjectInstances[0].BottomRight.X);
+            // Each section starts where the one above it ends: the page header is 400 high, the
+            // group header 300 and each detail 250.
+            var heights = new[] { 400, 300, 250, 250 };
+            for (int i = 0; i < heights.Length; i++)
+                Assert.Equal(heights[i], page.SectionInstances[i + 1].OffsetInPage.Y - page.SectionInstances[i].OffsetInPage.Y);
+        }
+
+        [Fact]
+        public void ReadsPageTwoWithItsOwnGroupUnderTheRepeatedHeader()
+        {
+            PageObject page = Page(Source(), 2);
+
+            Assert.Equal(2, page.LastPageNumber);
+            // Page 2 is the US page: the page header again, the US group header, then nothing but
+            // detail sections, each holding one amount.
+            var kinds = Kinds(page);
+            Assert.Equal(new[] { AreaSectionKind.PageHeader, AreaSectionKind.GroupHeader }, kinds.Take(2).ToArray());
+            Assert.NotEmpty(kinds.Skip(2));
+            Assert.All(kinds.Skip(2), kind => Assert.Equal(AreaSectionKind.Detail, kind));
+            Assert.Equal(new[] { "Orders by country", "US" }, Texts(page).Take(2).ToArray());
+            Assert.Equal(kinds.Length, Texts(page).Length);
+            Assert.Equal("US", page.SectionInstances[1].TotallerNodeID.GroupName);
+            Assert.Equal(9000, page.LineObjectInstances[0].BottomRight.X);
+        }
+
+        [Fact]
+        public void KeepsTheGroupsOnOnePageWithoutAPageBreak()
+        {
+            var source = Source(UnbrokenLayout);
+
+            PageObject page = Page(source, 1);
+
+            Assert.Equal(1, source.GetLastPageNumber(new RequestContextClass()));
+            Assert.Equal(1, page.LastPageNumber);
+            // The US group header comes straight after UK's three orders, with no second page
+            // header, and only US details follow it.
+            var kinds = Kinds(page);
+            Assert.Equal(new[] { AreaSectionKind.PageHeader, AreaSectionKind.GroupHeader, AreaSectionKind.Detail, AreaSectionKind.Detail, AreaSectionKind.Detail, AreaSectionKind.GroupHeader },
+                kinds.Take(6).ToArray());
+            Assert.NotEmpty(kinds.Skip(6));
+            Assert.All(kinds.Skip(6), kind => Assert.Equal(AreaSectionKind.Detail, kind));
+            Assert.Equal(new[] { "Orders by country", "UK", "10", "30", "7", "US" }, Texts(page).Take(6).ToArray());
+            Assert.Equal("US", page.SectionInstances[5].TotallerNodeID.GroupName);
+            Assert.Equal(1, source.FindGroup(new FindGroupRequestContextClass { TotallerNodeID = Node(1) }));
         }
 
         [Fact]
@@ -97,11 +165,11 @@
             // header is expected to start 400 units down the page.
             var source = new ReportAppFactoryClass().OpenReportSource(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/DesignHost/ItemTemplates/CSharp/RaltaNix.rpt")));
 
-            PageObject page = new PageObjectFactory().GetPage(Bytes(source.GetPage(new PageRequestContextClass { PageNumber = 1 })));
+            PageObject page = Page(source, 1);
 
             Assert.Equal(1, page.LastPageNumber);
             Assert.Equal(new[] { AreaSectionKind.ReportHeader, AreaSectionKind.PageHeader, AreaSectionKind.ReportFooter, AreaSectionKind.PageFooter },
-                Enumerable.Range(0, page.SectionInstances.Count).Select(i => page.SectionInstances[i].Kind).ToArray());
+                Kinds(page));
             Assert.Equal(400, page.SectionInstances[1].OffsetInPage.Y);
         }
 
@@ -113,13 +181,15 @@
             TotallerTree tree = new TotallerTreeFactory().GetTotallerTree(Bytes(source.GetTotaller(new TotallerRequestContextClass())));
 
             // Tree groups follow the data, UK then US. Each subgroup's path is written as /[name].
-            Assert.Equal(new[] { "UK", "US" }, Enumerable.Range(0, tree.TreeRoot.getNumberOfLoadedSubgroups()).Select(i => tree.TreeRoot.getNthSubgroup(i).GroupName).ToArray());
+            Assert.Equal(new[] { "UK", "US" }, GroupNames(tree));
+            Assert.Equal("/[UK]", tree.TreeRoot.getNthSubgroup(0).GroupNamePath);
             Assert.Equal("/[US]", tree.TreeRoot.getNthSubgroup(1).GroupNamePath);
-            // A group path holding 1 addresses US. FindGroup returns the page where US begins, 2.
-            // The last page number asked for within the US node is 1.
-            var us = new TotallerNodeIDClass { GroupPath = new GroupPathClass { 1 } };
-            Assert.Equal(2, source.FindGroup(new FindGroupRequestContextClass { TotallerNodeID = us }));
-            Assert.Equal(1, source.GetLastPageNumber(new RequestContextClass { TotallerNodeID = us }));
+            // A group path holding 0 addresses UK and one holding 1 addresses US. FindGroup returns
+            // the page where the group begins. The last page number asked for within either node is 1.
+            Assert.Equal(1, source.FindGroup(new FindGroupRequestContextClass { TotallerNodeID = Node(0) }));
+            Assert.Equal(2, source.FindGroup(new FindGroupRequestContextClass { TotallerNodeID = Node(1) }));
+            Assert.Equal(1, source.GetLastPageNumber(new RequestContextClass { TotallerNodeID = Node(0) }));
+            Assert.Equal(1, source.GetLastPageNumber(new RequestContextClass { TotallerNodeID = Node(1) }));
         }
 
         [Fact]
@@ -140,7 +210,7 @@
 
             TotallerTree tree = new TotallerTreeFactory().GetTotallerTree(Bytes(source.GetTotaller(new TotallerRequestContextClass())));
 
-            Assert.Equal("2024-01-15", tree.TreeRoot.getNthSubgroup(0).GroupName);
+            Assert.Equal(new[] { "2024-01-15" }, GroupNames(tree));
         }
 
         [Fact]
@@ -153,6 +223,9 @@
             Assert.Equal(2, source.FindText(new FindTextRequestContextClass { Text = "US", PageNumber = 1, SearchMode = (CrSearchModeEnum)1 }));
             Assert.Equal(1, source.FindText(new FindTextRequestContextClass { Text = "30", PageNumber = 2, SearchMode = 0 }));
             Assert.Equal(0, source.FindText(new FindTextRequestContextClass { Text = "FR", PageNumber = 1, SearchMode = (CrSearchModeEnum)1 }));
+            // Mode 0 from page 2 also finds UK, the group header text of page 1, and still no FR.
+            Assert.Equal(1, source.FindText(new FindTextRequestContextClass { Text = "UK", PageNumber = 2, SearchMode = 0 }));
+            Assert.Equal(0, source.FindText(new FindTextRequestContextClass { Text = "FR", PageNumber = 2, SearchMode = 0 }));
         }
     }
 }
